The start, end and preview times of an event definition do not round-trip. The Set methods write the local wall-clock time with a trailing Z and format it in the current culture, but cache the original value, so Get can return a different instant or kind than the text holds. Assigning the text directly, as the event tools do, leaves an older cached time in place, so Get keeps returning it, even after the text is set to null. The stored text should always be true UTC, and Get should agree with it.

Each of the three times lives in two places: a string property with a public setter and a private getter, and a nullable DateTime cache. Each Get method parses the string only when its cache is null, converts the result with ToUniversalTime and stores it. Each Set method writes both halves: it formats the given DateTime with "yyyy-MM-ddTHH:mm:ssZ" and stores the untouched DateTime in the cache. Nothing else clears a cache. As written, the two halves can disagree in three ways.

The first is the time zone. The format string turns T and Z into literal characters, so the text always claims UTC, but no conversion happens before formatting. If SetEventStart gets a local time of 12:00 on 2024-05-01 on a machine at UTC+2, the text becomes "2024-05-01T12:00:00Z" while the cache holds 12:00 with Kind Local. GetEventStart on this object returns that local 12:00, which is 10:00 UTC. An object loaded from the saved text parses "12:00Z" and returns 12:00 UTC, which is 14:00 local. The same definition gives two different instants two hours apart, depending on whether it has been through serialization.

The second is culture. ToString without a provider uses the current culture. Under a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist calendar, "yyyy" produces 2567 instead of 2024, and the colon placeholders follow that culture's time separator. The stored text is meant to be a fixed machine format read back by DateTime.Parse and probably by a server, so it must be written with CultureInfo.InvariantCulture.

The third is staleness, which the file header states outright: once a cache is filled, assigning the string property alone no longer changes what Get returns. The event details tool does exactly that. It sets previewStart to null, and it assigns eventStart and eventEnd directly from time.AddDays(...).ToString("s", CultureInfo.InvariantCulture). If any Get or Set call has already run on that object, the getters keep returning the old cached DateTime. After previewStart = null, GetEventPreview should report no preview, but it reports the previous one.

For staleness, the cause is that the string properties are auto-properties and cannot react to assignment. I will give each of them an explicit private backing string and keep the public setter and private getter exactly as they are. The setter stores the text and clears the matching cache, so the next Get parses the new text. I considered the other fix the code suggests, dropping the cache and parsing on every Get. That would change what Get returns after Set, because the cache is what lets Get hand back a precise value without a parse. Clearing on assignment keeps the lazy parse and fixes only the broken case. The Set methods keep assigning the property first and the cache second. Because the setter clears the cache, that order matters: the cache is filled after the text, so Set still leaves both halves populated.

The property names, their accessibility and the text stored in them stay the same, so whatever deserializer assigns them through the setter works as before. The new backing fields are private and not marked for Unity serialization, so they add nothing to any stored format. The header comment, which currently describes the stale behaviour as a fact, has to be rewritten, along with its description of how Set formats the text.

For the time zone, I need one rule that turns any incoming DateTime into the UTC value the text stands for. A Local value is converted with ToUniversalTime. A Utc value is kept. An Unspecified value is the hard case. ToUniversalTime would treat it as local and shift the wall clock, which would change the text the tool currently writes for the same input. The text it has always written presents that wall clock as UTC, so I treat an Unspecified value as UTC with DateTime.SpecifyKind. For Utc and Unspecified inputs the stored text stays exactly what it is today, and only Local inputs, which were wrong before, produce different text.

The same helper also cuts the value to whole seconds. The format keeps nothing below a second, so without the cut, Set would cache 10:00:00.750 while a reload of the same text gives 10:00:00. Subtracting Ticks modulo TimeSpan.TicksPerSecond makes the cached value identical to what parsing the text would produce. Each Set method then formats that value with the invariant culture and caches it, so Get returns a Utc-kind value whether it comes from Set or from the text, just as it does for parsed text.

I am deliberately leaving the Get methods' parse alone. Text like the tool's "s" output has no Z and parses as Unspecified, and ToUniversalTime then treats it as local. Changing that assumption would move existing definitions, and the task is about the halves agreeing, not about reinterpreting text already stored. ISO text without month names parses the same in any culture, so the parse does not need a provider for this fix.

With the new lines, the UTC+2 example above stores "2024-05-01T10:00:00Z" and caches 10:00 UTC. A reloaded object parses the same instant. An Unspecified 2024-05-01 10:00:00.750 still stores "2024-05-01T10:00:00Z", and the cache now holds 10:00:00 with Kind Utc instead of the raw value. After SetEventStart followed by eventStart = "2024-06-02T00:00:00", GetEventStart parses the new string instead of returning the old time. After previewStart = null, GetEventPreview returns null.

A test should pin these points. SetEventStart with a Local time must produce text whose parse equals GetEventStart. Under a th-TH current culture, the text must still start with the Gregorian year. Sub-second input must give a cached value equal to the parsed text. Direct assignment after a Set, including assigning null, must change what the Get methods return. Utc and Unspecified inputs must keep producing the same text as before.

@@ -1,13 +1,15 @@
 /*
  * Holds scheduled event definitions: type, ids, images, an optional weekday list, and start, end
  * and preview times. Each time is kept twice, as a string property with a private getter and as a
- * nullable DateTime cache. The Set methods write both, formatting the string with a literal T and
- * a trailing Z. The Get methods parse the string only when the cache is empty, convert the result
- * to UTC and keep it. Once the cache is filled, assigning the string property alone no longer
- * changes what Get returns.
+ * nullable DateTime cache. The Set methods write both: the time is taken to UTC (a local time is
+ * converted, an unspecified one is read as UTC), cut to whole seconds and formatted with the
+ * invariant culture, a literal T and a trailing Z. The Get methods parse the string only when the
+ * cache is empty, convert the result to UTC and keep it. Assigning a string property directly
+ * empties its cache, so the next Get reads the new text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace jalvabex.prirovex.monocle
@@ -34,29 +36,55 @@
         /// </summary>
         public string previewStart
         {
-            private get;
-            set;
+            private get { return previewStartText; }
+            set
+            {
+                previewStartText = value;
+                eventPreviewDateTime = null;
+            }
         }
         public string eventStart
         {
-            private get;
-            set;
+            private get { return eventStartText; }
+            set
+            {
+                eventStartText = value;
+                eventStartDateTime = null;
+            }
         }
 
         public string eventEnd
         {
-            private get;
-            set;
+            private get { return eventEndText; }
+            set
+            {
+                eventEndText = value;
+                eventEndDateTime = null;
+            }
         }
+
+        private string previewStartText;
+        private string eventStartText;
+        private string eventEndText;
 
         private DateTime? eventStartDateTime;
         private DateTime? eventEndDateTime;
         private DateTime? eventPreviewDateTime;
 
+        // Brings a time to the UTC value, in whole seconds, that the stored text represents.
+        private static DateTime ToStoredUtc(DateTime time)
+        {
+            DateTime utcTime = (time.Kind == DateTimeKind.Local)
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return utcTime.AddTicks(-(utcTime.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         public void SetEventStart(DateTime newTime)
         {
-            eventStart = newTime.ToString("yyyy-MM-ddTHH:mm:ssZ");
-            eventStartDateTime = newTime;
+            DateTime utcTime = ToStoredUtc(newTime);
+            eventStart = utcTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            eventStartDateTime = utcTime;
         }
 
         public DateTime? GetEventStart()
@@ -72,8 +100,9 @@
 
         public void SetEventEnd(DateTime newTime)
         {
-            eventEnd = newTime.ToString("yyyy-MM-ddTHH:mm:ssZ");
-            eventEndDateTime = newTime;
+            DateTime utcTime = ToStoredUtc(newTime);
+            eventEnd = utcTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            eventEndDateTime = utcTime;
         }
 
         public DateTime? GetEventEnd()
@@ -87,8 +116,9 @@
 
         public void SetEventPreview(DateTime newTime)
         {
-            previewStart = newTime.ToString("yyyy-MM-ddTHH:mm:ssZ");
-            eventPreviewDateTime = newTime;
+            DateTime utcTime = ToStoredUtc(newTime);
+            previewStart = utcTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            eventPreviewDateTime = utcTime;
         }
 
         public DateTime? GetEventPreview()
